Reading one affine coordinate of a point that is not normalized is awkward today. GetAffineX and GetAffineY throw InvalidOperationException, so a caller who needs only X must first build a whole normalized point and pay for scaling a Y it never uses. Callers should be able to ask any point for its affine X alone or its affine Y alone, and get the value the normalized point would report, or null for infinity. No normalized point should be built where it can be avoided. GetAffineX, GetAffineY and Normalize must keep behaving as they do now.

GetAffineX and GetAffineY both call EnsureNormalized before they return anything, and the comment on GetAffineX says that an unnormalized point gives an InvalidOperationException. The usual route to an affine coordinate is therefore Normalize, which returns a complete point. That is the right tool when both coordinates are wanted, but it is wasteful when one is enough.

The need for one coordinate is common in curve code. A key agreement or a signature check usually ends with the X of a computed point and ignores Y. In this program, RationalExpression.2.cs reads GetAffineX from a variable called normalized, so the pattern of normalizing first and then reading X is in use.

The cost is easy to count from the tail of Normalize and from ScaleTo. The blinded inversion takes two multiplications and one Invert. For kinds 1 and 6, CreateWithCoords then multiplies X and Y once each and asks the curve for a new point. For kinds 2, 3 and 4 there is also one Increment and one more multiplication to form the Y factor.

I add two methods next to the existing getters, ComputeAffineX and ComputeAffineY. The verb signals that work is done, in contrast to GetAffineX, which only reads. I do not relax GetAffineX itself, because its exception is a documented contract: it tells a caller that a step was forgotten, and a getter that silently runs an inversion would hide repeated cost.

Both methods start with IsNormalized and return GetX or GetY directly when it holds. For infinity that should mean null, because IsInfinity requires both coordinates to be null and Normalize's comment lists infinity among the points returned unchanged. IsNormalized has to agree with Normalize on those cases, which it probably does, and a test should confirm it.

The arithmetic must not exist twice. If the new methods carried their own copy of the inversion, a later change to the blinding in Normalize could miss them. I therefore move the curve check, the blind and the inversion into a private InvertZ, which Normalize and both new methods call. The order inside it stays the same: a null Curve is rejected with the same message before any random value is requested.

The scale factors get the same treatment. The switch in ScaleTo decides both factors at once, so I split it into ScaleFactorX and ScaleFactorY. ScaleFactorY receives the X factor as an argument, because for kinds 2, 3 and 4 the Y factor is that value times zInverse. ScaleTo then still calls Increment once, and passes the same pair to CreateWithCoords as before.

Only ScaleFactorX needs the branch that throws for other kinds. Every call to ScaleFactorY takes the result of ScaleFactorX, so an unsupported kind has already failed with the existing exception by then. A second throw with the same text would be unreachable, and the comment on ScaleFactorY states that dependence.

Kind 6 needs care for Y. GetYUnchecked returns the stored field, whereas GetY is virtual, and a subclass probably derives Y for kind 6 from both stored coordinates. Multiplying the stored Y alone could then give a value that differs from what the normalized point reports. For that kind ComputeAffineY goes through Normalize and reads GetY, which is correct either way and costs no more than callers pay today. X has no such exception here, though whether any subclass overrides GetX should still be checked.

Take a kind 1 point over the integers modulo 11 with stored X 6, stored Y 8 and Z 2, looking only at the arithmetic. The inverse of 2 is 6. With a blind of 5, z times the blind is 10, its inverse is 10, and 10 times 5 is 50, which is again 6. GetAffineX throws for this point today. Normalize gives X as 36, which is 3, and Y as 48, which is 4, using four multiplications, one inversion and a new point. ComputeAffineX returns the same 3 after three multiplications and one inversion, with no new point, and ComputeAffineY returns 4 at the same cost.

For a kind 2 point whose Z is not one, Normalize needs five multiplications: two around the inversion, one for the Y factor and two for the coordinates. ComputeAffineX needs three, plus the one Increment, and ComputeAffineY needs four. The inversion remains in every case, so the saving is modest but real. A caller that wants both coordinates should still use Normalize, since calling both new methods would invert twice. The comments say so.

ScaleTo and CreateWithCoords are virtual, so a subclass may scale in its own way. The new methods bypass both for most kinds, and such a subclass would get a mismatched coordinate. I make the new methods virtual for that reason, and the comment on ScaleTo tells an overrider to override them too. The existing subclasses should be searched for overrides of these two methods before this goes in.

I also considered having ComputeAffineX simply return Normalize().GetX(). It would be shorter and would remove the awkwardness for callers, but it would still scale Y and build a point that is thrown away, which is half of the complaint. The shared helpers cost little more and leave one definition of each factor.

Tests should build points with a Z other than one for each of kinds 1, 2, 3, 4 and 6, and check that ComputeAffineX and ComputeAffineY equal Normalize().GetX() and Normalize().GetY(). They should also cover infinity giving null, a normalized point giving its own coordinates, and GetAffineX still throwing on an unnormalized point. A final check that Normalize gives the same coordinates as before would guard the move of the shared arithmetic.

@@ -3,7 +3,8 @@
  * curve kind. A point whose X and Y are both null counts as the point at infinity. The kind
  * decides the default Z values, whether the point is normalized, and how Normalize rescales X and
  * Y through ScaleTo and the curve's CreatePoint. GetAffineX and GetAffineY throw until
- * normalization has been done. Equality and hashing compare normalized coordinates, and subclasses
+ * normalization has been done, while ComputeAffineX and ComputeAffineY work out one affine
+ * coordinate of any point. Equality and hashing compare normalized coordinates, and subclasses
  * supply addition, doubling, scalar multiplication and byte encoding.
  */
 using System;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// Throws InvalidOperationException unless the point is normalized, so callers must call
-    /// Normalize first.
+    /// Normalize first, or use ComputeAffineX when X is all they need.
     /// </summary>
     public virtual FieldElement GetAffineX()
     {
@@ -131,10 +132,49 @@
         return GetX();
     }
 
+    /// <summary>
+    /// Throws like GetAffineX; ComputeAffineY is the counterpart for points not yet normalized.
+    /// </summary>
     public virtual FieldElement GetAffineY()
     {
         EnsureNormalized();
         return GetY();
+    }
+
+    /// <summary>
+    /// Returns the X that the normalized point would have, without scaling Y or building that
+    /// point. Infinity gives null. Each call on an unnormalized point costs an inversion, so
+    /// callers that need both coordinates should use Normalize.
+    /// </summary>
+    public virtual FieldElement ComputeAffineX()
+    {
+        if (IsNormalized())
+        {
+            return GetX();
+        }
+        FieldElement zInverse = InvertZ(ZCoordsInternal()[0]);
+        return GetXUnchecked().Multiply(ScaleFactorX(zInverse));
+    }
+
+    /// <summary>
+    /// Returns the Y that the normalized point would have, or null for infinity. The cost is like
+    /// that of ComputeAffineX, except that kind 6 builds the normalized point.
+    /// </summary>
+    public virtual FieldElement ComputeAffineY()
+    {
+        if (IsNormalized())
+        {
+            return GetY();
+        }
+        if (GetCoordCount() == 6)
+        {
+            // GetY may derive its result from both stored coordinates for this kind, so scaling
+            // the stored Y alone is not enough.
+            return Normalize().GetY();
+        }
+        FieldElement zInverse = InvertZ(ZCoordsInternal()[0]);
+        FieldElement scaleX = ScaleFactorX(zInverse);
+        return GetYUnchecked().Multiply(ScaleFactorY(zInverse, scaleX));
     }
 
     public virtual FieldElement GetX()
@@ -227,7 +267,8 @@
 
     /// <summary>
     /// Returns this unchanged for infinity, for kinds without Z, or when Z is already one.
-    /// Otherwise a curve is required, and the point is rebuilt scaled by the inverse of Z.
+    /// Otherwise a curve is required, and the point is rebuilt scaled by the inverse of Z. Callers
+    /// that need a single coordinate can use ComputeAffineX or ComputeAffineY instead.
     /// </summary>
     public virtual Expression3 Normalize()
     {
@@ -249,6 +290,15 @@
         {
             return this;
         }
+        return this.ScaleTo(InvertZ(z));
+    }
+
+    /// <summary>
+    /// Inverts a Z value of this point under a random blind. Throws InvalidOperationException
+    /// without a curve, because the blind comes from the curve's field.
+    /// </summary>
+    private FieldElement InvertZ(FieldElement z)
+    {
         if (Curve == null)
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2077775151));
@@ -256,30 +306,47 @@
         FieldElement blind = Curve.FromIntegerChecked(RandomSource3.cemb);
         // Since (z·b)⁻¹·b = z⁻¹, the result is the inverse of z, while the inversion itself runs
         // on z·b rather than on z.
-        FieldElement zInverse = z.Multiply(blind).Invert().Multiply(blind);
-        return this.ScaleTo(zInverse);
-    }
-
-    /// <summary>
-    /// Kinds 1 and 6 multiply both X and Y by zInverse. Kinds 2, 3 and 4 multiply X by
-    /// zInverse.Increment() and Y by that value times zInverse. Other kinds throw.
+        return z.Multiply(blind).Invert().Multiply(blind);
+    }
+
+    /// <summary>
+    /// Multiplies X by ScaleFactorX, which throws for kinds other than 1, 2, 3, 4 and 6, and Y by
+    /// ScaleFactorY. An override that scales differently must also override ComputeAffineX and
+    /// ComputeAffineY, which do not always come through here.
     /// </summary>
     internal virtual Expression3 ScaleTo(FieldElement zInverse)
+    {
+        FieldElement scaleX = ScaleFactorX(zInverse);
+        FieldElement scaleY = ScaleFactorY(zInverse, scaleX);
+        return this.CreateWithCoords(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// The new point is built by the curve from the scaled X and Y alone.
+    /// </summary>
+    protected virtual Expression3 CreateWithCoords(FieldElement scaleX, FieldElement scaleY)
+    {
+        return GetCurve().CreatePoint(GetXUnchecked().Multiply(scaleX), GetYUnchecked().Multiply(scaleY));
+    }
+
+    /// <summary>
+    /// The factor that normalizes the stored X: zInverse for kinds 1 and 6, zInverse.Increment()
+    /// for kinds 2, 3 and 4. Other kinds throw.
+    /// </summary>
+    private FieldElement ScaleFactorX(FieldElement zInverse)
     {
         switch (GetCoordCount())
         {
             case 1:
             case 6:
                 {
-                    return this.CreateWithCoords(zInverse, zInverse);
+                    return zInverse;
                 }
             case 2:
             case 3:
             case 4:
                 {
-                    FieldElement first = zInverse.Increment();
-                    FieldElement second = first.Multiply(zInverse);
-                    return this.CreateWithCoords(first, second);
+                    return zInverse.Increment();
                 }
             default:
                 {
@@ -289,11 +356,25 @@
     }
 
     /// <summary>
-    /// The new point is built by the curve from the scaled X and Y alone.
-    /// </summary>
-    protected virtual Expression3 CreateWithCoords(FieldElement scaleX, FieldElement scaleY)
-    {
-        return GetCurve().CreatePoint(GetXUnchecked().Multiply(scaleX), GetYUnchecked().Multiply(scaleY));
+    /// The factor that normalizes the stored Y: scaleX times zInverse for kinds 2, 3 and 4, and
+    /// scaleX itself for kinds 1 and 6. scaleX must come from ScaleFactorX, which has already
+    /// rejected every other kind.
+    /// </summary>
+    private FieldElement ScaleFactorY(FieldElement zInverse, FieldElement scaleX)
+    {
+        switch (GetCoordCount())
+        {
+            case 2:
+            case 3:
+            case 4:
+                {
+                    return scaleX.Multiply(zInverse);
+                }
+            default:
+                {
+                    return scaleX;
+                }
+        }
     }
 
     /// <summary>
